When a DRS VM affinity or anti-affinity rule is saved, the conflict check looks only at other VM-to-VM rules. A rule that keeps two VMs together is accepted silently even if mandatory VM-host rules confine those VMs to different hosts. The same goes for a rule that separates more VMs than their required host group has hosts. The check should name such mandatory, enabled VM-host rules in the existing non-terminating conflict error. Preferential VM-host rules must stay unreported. The check must also stop failing when an enabled VM rule on the cluster has no VM list.

The check for conflicting DRS rules walks the rule infos of a cluster, skips the rule itself and anything not enabled, and then branches on the kind of rule. Affinity and anti-affinity rules are compared by VM ID. Everything else lands in a final branch that sets isConflict to false, and the comment there says outright that VM-host rules are never checked. So the one kind of rule that ties VMs to particular hosts has no influence on the result.

That is a real gap, because a mandatory VM-host rule is a hard placement limit. If one such rule holds the first VM on one host and another holds the second VM on a different host, a rule that keeps the two together can never be met. The administrator gets no hint of this when saving the rule, although the method exists to give exactly that kind of hint and already has an error that lists the rules in the way.

A second weakness sits in the same loop. For both VM rule kinds the check calls Select directly on the Vm array. With a null array that throws an ArgumentNullException. The conversion of a rule info into a DRS rule object reads the same property, tests it for null and carries on with an empty list, and its comment states that choice. One enabled rule without VMs is therefore fine to convert, yet it breaks the check for every other rule on the cluster.

I want both readings to go through a single conversion from references to string IDs, where null gives an empty list. The two conversion branches each contain the same loop today, so they can use it too, and the rule object and the check then cannot disagree about which VMs a rule holds. For a filled array the result is the same IDs in the same order, and the constructors still receive an array made from that list.

VM-host rules cannot be judged one at a time inside the loop. For an affinity rule the trouble often comes from two of them in combination, each harmless alone. They also refer to VMs and hosts by group name, so the cluster groups are needed. I therefore collect the mandatory ones during the loop and evaluate them together once it ends. The groups are fetched only if at least one was collected, so a cluster without such rules pays nothing extra.

For affinity, every VM in the new rule has to share one host. I intersect the affine host groups of all collected rules that touch any of those VMs, gather the hosts that the same rules forbid, and see whether anything remains. If nothing does, all the rules that contributed hosts are named, since it is their combination that rules out a common host. Picking one culprit would be arbitrary.

Take an affinity rule over vm1 and vm2, with a mandatory rule A that binds vm1 to host1 and a mandatory rule B that binds vm2 to host2. Under the present lines both A and B reach the last branch, isConflict is false twice, the list stays empty and no error is raised. Under the new lines the common hosts go from host1 to the empty set, and the error lists "A, B". If B binds vm2 to host1 and host2 instead, host1 survives and nothing is reported.

For anti-affinity the question is one of counting. Each VM needs a host of its own, so a single required host group is too small when it has fewer hosts than the new rule has VMs in the matching VM group. With three separated VMs all bound to a group of two hosts, three is greater than two and the VM-host rule is named. With three hosts the comparison fails and the rule passes. Today neither case is looked at.

I keep both tests on the side of certainty. A set of rules that only forbid hosts is not reported, because judging it would require knowing every host in the cluster. Likewise the anti-affinity count looks at one host rule at a time and does not attempt a full matching of VMs to hosts. A missed conflict leaves the user where they are now, whereas a false one would cast doubt on a valid rule.

Rules whose Mandatory flag is absent or false stay out altogether. They express a preference, and the scheduler may break a preference, so calling it a conflict would be wrong. A host group that cannot be found, or that is empty, also adds no restriction. Treating an empty group as "no host allowed" would blame the new VM rule for a host rule that is already broken by itself.

The obvious alternative is to compare each VM-host rule with the new rule right in that last branch. It would serve the counting case but miss the A and B example entirely, since neither rule is a problem alone. Another option is a separate error for host conflicts, but that would need a new message key, and the existing message already takes the rule name and a joined list of rule names, which is just what I have to report.

The groups belong to the cluster of the checked rule, so I take the cluster ID from the rule. The program already reads ((DrsRule)rule).Cluster.Id where it updates a rule, so that access is sound. The checked rule is also built there by CreateClusterVmAffinityRule before it reaches the check, so it is a VM rule. I still test for each of the two VM rule types explicitly after the loop, so no other type is cast there.

A caller does notice some differences. Saving a rule can now raise the non-terminating conflict error where it was silent before, and the host rule names follow any VM rule names in the list. There is probably one more server read when mandatory host rules exist. It still has to be checked that the rule collections handed in by the callers include VM-host rules, though they are probably the cluster's full set.

Tests should pin the A and B case, and the variant where a required host is forbidden by a second rule, which also leaves no host. They should pin the count at its boundary, with as many hosts as VMs and then one host fewer. Turning one rule preferential, or disabling it, must make the report vanish. Finally, an enabled affinity or anti-affinity rule with a null Vm array must go through the check without an exception and without being named.

@@ -211,18 +211,10 @@
 
          // Retrieve the virtual machine ids from the virtualMachine property. If the property is null, we use
          // an empty list.
-         var virtualMachineIds = new List<string>();
-         ManagedObjectReference[] vmMoRefs = null;
+         List<string> virtualMachineIds;
          if (ruleInfo is ClusterAffinityRuleSpec)
          {
-            vmMoRefs = ((ClusterAffinityRuleSpec)ruleInfo).Vm;
-            if (vmMoRefs != null)
-            {
-               foreach (ManagedObjectReference vmMoRef in vmMoRefs)
-               {
-                  virtualMachineIds.Add(vmMoRef.ConvertToStringId());
-               }
-            }
+            virtualMachineIds = ConvertMoRefsToStringIds(((ClusterAffinityRuleSpec)ruleInfo).Vm);
 
             // Rule Key must have a value; Nullable.Value throws InvalidOperationException
             // otherwise. A missing Enabled or Mandatory flag is treated as false.
@@ -239,14 +231,7 @@
          }
          else if (ruleInfo is ClusterAntiAffinityRuleSpec)
          {
-            vmMoRefs = ((ClusterAntiAffinityRuleSpec)ruleInfo).Vm;
-            if (vmMoRefs != null)
-            {
-               foreach (ManagedObjectReference vmMoRef in vmMoRefs)
-               {
-                  virtualMachineIds.Add(vmMoRef.ConvertToStringId());
-               }
-            }
+            virtualMachineIds = ConvertMoRefsToStringIds(((ClusterAntiAffinityRuleSpec)ruleInfo).Vm);
 
             // The argument order here differs from the affinity constructor above: ruleInfo comes
             // before clusterUid and clusterId.
@@ -455,6 +440,37 @@
             }
          }
          return vmGroup;
+      }
+
+      /// <summary>
+      /// Converts managed object references to string ids.
+      /// </summary>
+      /// <param name="moRefs">The references to convert. Can be null.</param>
+      /// <returns>The ids in the same order; an empty list if there are no references.</returns>
+      private static List<string> ConvertMoRefsToStringIds(IEnumerable<ManagedObjectReference> moRefs)
+      {
+         var ids = new List<string>();
+         if (moRefs != null)
+         {
+            foreach (ManagedObjectReference moRef in moRefs)
+            {
+               ids.Add(moRef.ConvertToStringId());
+            }
+         }
+         return ids;
+      }
+
+      private static List<string> GetHostGroupMemberIds(string groupName, IEnumerable<ClusterGroupInfo> groupInfoList)
+      {
+         // A group that is not found gives an empty list, like a group without members.
+         ClusterHostGroup hostGroup = GetHostGroupByName(groupName, groupInfoList);
+         return ConvertMoRefsToStringIds(hostGroup != null ? hostGroup.Host : null);
+      }
+
+      private static List<string> GetVmGroupMemberIds(string groupName, IEnumerable<ClusterGroupInfo> groupInfoList)
+      {
+         ClusterVmGroup vmGroup = GetVmGroupByName(groupName, groupInfoList);
+         return ConvertMoRefsToStringIds(vmGroup != null ? vmGroup.Vm : null);
       }
 
       /// <summary>
@@ -558,7 +574,8 @@
       }
 
       /// <summary>
-      /// Check a drs rule for conflicts with the other enabled rules.
+      /// Check a drs rule for conflicts with the other enabled rules. VM-host rules are taken into
+      /// account only when they are mandatory.
       /// </summary>
       /// <param name="rule">The drs rule.</param>
       /// <param name="ruleInfoList">The API rule infos to check the rule against.</param>
@@ -566,6 +583,7 @@
       {
          bool isConflict;
          var conflictList = new List<string>();
+         var mandatoryVmHostRules = new List<ClusterVmHostRuleInfo>();
 
          foreach (ClusterRuleInfo ruleInfo in ruleInfoList)
          {
@@ -575,8 +593,7 @@
             {
                if (ruleInfo is ClusterAffinityRuleSpec)
                {
-                  var ruleVmIds = ((ClusterAffinityRuleSpec)ruleInfo).Vm.Select(
-                     InteropHelper.ConvertToStringId).ToList();
+                  var ruleVmIds = ConvertMoRefsToStringIds(((ClusterAffinityRuleSpec)ruleInfo).Vm);
 
                   // Any rule type other than vm_vm_affinity is cast to DrsVMAntiAffinityRule here.
                   // A new anti-affinity rule is then checked against this existing affinity rule,
@@ -594,8 +611,7 @@
                }
                else if (ruleInfo is ClusterAntiAffinityRuleSpec)
                {
-                  var ruleVmIds = ((ClusterAntiAffinityRuleSpec)ruleInfo).Vm.Select(
-                     InteropHelper.ConvertToStringId).ToList();
+                  var ruleVmIds = ConvertMoRefsToStringIds(((ClusterAntiAffinityRuleSpec)ruleInfo).Vm);
 
                   // Only a new affinity rule can conflict with an existing anti-affinity rule. Two
                   // anti-affinity rules are never reported.
@@ -611,7 +627,15 @@
                }
                else
                {
-                  // VM-host rules and any other rule kinds are never checked for conflicts.
+                  // VM-host rules can conflict in combination, so the mandatory ones are collected
+                  // here and checked together after the loop. Preferential VM-host rules and any
+                  // other rule kinds are never checked for conflicts.
+                  var vmHostRuleInfo = ruleInfo as ClusterVmHostRuleInfo;
+                  if (vmHostRuleInfo != null && vmHostRuleInfo.Mandatory.HasValue &&
+                      vmHostRuleInfo.Mandatory.Value)
+                  {
+                     mandatoryVmHostRules.Add(vmHostRuleInfo);
+                  }
                   isConflict = false;
                }
 
@@ -619,6 +643,22 @@
                {
                   conflictList.Add(ruleInfo.Name);
                }
+            }
+         }
+
+         // The cluster groups are retrieved only when there is a mandatory VM-host rule to check.
+         if (mandatoryVmHostRules.Count > 0)
+         {
+            ClusterGroupInfo[] groupInfoList = GetClusterGroupInfo(rule.Cluster.Id);
+            if (rule.Type == ResourceSchedulingRuleType.vm_vm_affinity)
+            {
+               conflictList.AddRange(GetVmHostRulesBlockingAffinity(
+                  ((DrsVMAffinityRule)rule).VMIds.ToList(), mandatoryVmHostRules, groupInfoList));
+            }
+            else if (rule.Type == ResourceSchedulingRuleType.vm_vm_antiaffinity)
+            {
+               conflictList.AddRange(GetVmHostRulesBlockingAntiAffinity(
+                  ((DrsVMAntiAffinityRule)rule).VMIds.ToList(), mandatoryVmHostRules, groupInfoList));
             }
          }
 
@@ -681,6 +721,77 @@
 
          return conflict;
       }
+
+      /// <summary>
+      /// Find the mandatory VM-host rules that together leave no common host for a list of VMs.
+      /// </summary>
+      /// <param name="affinityVmIds">The VM IDs that have to run on the same host.</param>
+      /// <param name="vmHostRules">The mandatory VM-host rules.</param>
+      /// <param name="groupInfoList">The groups of the cluster.</param>
+      /// <returns>The names of the rules; an empty list if there is no conflict.</returns>
+      private static List<string> GetVmHostRulesBlockingAffinity(List<string> affinityVmIds,
+         IEnumerable<ClusterVmHostRuleInfo> vmHostRules, IEnumerable<ClusterGroupInfo> groupInfoList)
+      {
+         var ruleNames = new List<string>();
+         // Stays null until a rule requires specific hosts. Rules that only exclude hosts are not
+         // reported, because the other hosts of the cluster are not known here.
+         List<string> commonHostIds = null;
+         var excludedHostIds = new List<string>();
+
+         foreach (ClusterVmHostRuleInfo vmHostRule in vmHostRules)
+         {
+            var groupVmIds = GetVmGroupMemberIds(vmHostRule.VmGroupName, groupInfoList);
+            if (!groupVmIds.Any(vmId => affinityVmIds.Contains(vmId)))
+            {
+               continue;
+            }
+
+            var affineHostIds = GetHostGroupMemberIds(vmHostRule.AffineHostGroupName, groupInfoList);
+            var antiAffineHostIds = GetHostGroupMemberIds(vmHostRule.AntiAffineHostGroupName, groupInfoList);
+            // A missing or empty host group adds no restriction
+            if (affineHostIds.Count > 0)
+            {
+               commonHostIds = commonHostIds == null
+                  ? affineHostIds
+                  : commonHostIds.Intersect(affineHostIds).ToList();
+            }
+            excludedHostIds.AddRange(antiAffineHostIds);
+
+            if (affineHostIds.Count > 0 || antiAffineHostIds.Count > 0)
+            {
+               ruleNames.Add(vmHostRule.Name);
+            }
+         }
+
+         bool conflict = commonHostIds != null && !commonHostIds.Except(excludedHostIds).Any();
+         return conflict ? ruleNames : new List<string>();
+      }
+
+      /// <summary>
+      /// Find the mandatory VM-host rules whose host group is too small to keep VMs separated.
+      /// </summary>
+      /// <param name="antiAffinityVmIds">The VM IDs that have to run on different hosts.</param>
+      /// <param name="vmHostRules">The mandatory VM-host rules.</param>
+      /// <param name="groupInfoList">The groups of the cluster.</param>
+      /// <returns>The names of the rules; an empty list if there is no conflict.</returns>
+      private static List<string> GetVmHostRulesBlockingAntiAffinity(List<string> antiAffinityVmIds,
+         IEnumerable<ClusterVmHostRuleInfo> vmHostRules, IEnumerable<ClusterGroupInfo> groupInfoList)
+      {
+         var ruleNames = new List<string>();
+         foreach (ClusterVmHostRuleInfo vmHostRule in vmHostRules)
+         {
+            int vmCount = GetVmGroupMemberIds(vmHostRule.VmGroupName, groupInfoList).
+               Count(vmId => antiAffinityVmIds.Contains(vmId));
+            int hostCount = GetHostGroupMemberIds(vmHostRule.AffineHostGroupName, groupInfoList).Count;
+
+            // Each VM needs its own host from the group
+            if (hostCount > 0 && vmCount > hostCount)
+            {
+               ruleNames.Add(vmHostRule.Name);
+            }
+         }
+         return ruleNames;
+      }
       #endregion
    }
 }
